The panel tests check each panel only once, from a fresh start, and never check it again after it has been emptied or finished. Nobody checks that the screenshot list refills after Delete All, or that deleting from an empty folder is harmless. The same gap covers the log after a clear, the debug panel closing on a second F1, the Edit button before any hover, and the loading demo halfway or restarted. These are the states users reach after the first use, so each panel should be covered through a second round of use as well.

Each test here drives a panel from a fresh host through one pass. The screenshot test saves two shots, lists them, opens them one at a time and ends with `DeleteAllScreenshots` and an empty `Thumbnails` object. The debug test opens F1, writes four values and copies the text. The entries test appends to the log, clears it, and hovers Species once. The loading test runs the demo in a single block of 1000 frames. Each of these stops at the point where the panel is empty or finished. Nothing checks that the panel still works when it is used again.

Reuse is where panels of this kind usually break. A thumbnail list can be rebuilt from a stale cache, or from an index that does not restart at one. A log can keep a leading newline or some leftover text after `Clear`. A toggle can open but never close. A progress counter can be checked only at its end, which hides a wrong step size. I want the tests to go one round further in each panel, using only the commands and lookups the file already uses.

In the screenshot test, after the final delete, I close the menu with `ToggleScreenshotMenu`, press F2 and wait four frames, as the earlier part does. I then read the jpg files in `Folder`. Exactly one should be there. Opening the menu again should give one thumbnail named "Screenshot 1", whose Name label equals that file name. With the present code the test ends at a count of 0, so a list that numbered the new shot "Screenshot 3" would still pass. With the new lines the expected names are exactly `{ "Screenshot 1" }`. I reassign the existing `thumbnails` variable instead of declaring a second one, because the old Transform may have been destroyed. I also add a `DoesNotContain("Exception", host.Log)` check right after the delete, so a failure there is caught before the retake. No sleep is needed this time, because the folder is empty and the new name cannot clash with anything.

Deleting from a folder that was never written to is a separate edge case. A fresh host opens the menu with no files, which the first test already relies on when it expects 0 children. So I add a short test that opens the menu and calls `DeleteAllScreenshots` straight away. It then expects no jpg files, no thumbnails and no "Exception" in the log. This relies on the screenshot folder existing on a fresh host. That is probably so, because the first test lists it on a fresh host without error, but it is the one assumption in that case.

For `GetFilesInPath`, the existing check only shows that "*.jpg" returns the bare jpg name and leaves out the png and the .jpg.meta file. It does not show whether the method is tied to jpg. The method takes the pattern as an argument. So asking the same folder for "*.png" should return exactly `{ "picture.png" }`, again as a bare name. If the method ignored its pattern, it would return the jpg name here. With the new check, that mistake can no longer pass.

In the debug test, after `SetCurrentSpecies Mouse`, the present code only checks that the text starts with dashes and that `currentChromosome` is null. It never reads back the species it just set. The block format is already pinned by the long regex: separator, value, bold title, separator, with the newest block first. So one more `GetCurrentSpecies` call should make the text match "^-+\nMouse\n<b>CURRENT SPECIES</b>\n-+\n". That ties the setter to the getter. I place it before `CopyToClipboard`. The copy check compares against whatever the text is at that moment, so it stays as strong as it is today.

The debug test also opens the panel with F1 and never closes it. After the copy I press F1 again, wait a frame, and expect `GameObject.Find("Debug Canvas")` to return null. `GameObject.Find` skips inactive objects, so this holds whether the panel is destroyed or only deactivated. That is the same property the Edit button checks already depend on.

For the log panel, the present checks stop at `("", "Cleared Logs")`. After that I log "third" and then call `LogLine third`. The expected pair is ("\nthird", "third"). The log should start over with one newline before the message, and no leftover text from before the clear. The single-line field should be replaced again. Under the present lines, a `Clear` that emptied the field but left something behind would go unnoticed. Under the new lines, the log text must be exactly "\nthird". The existing assertion already shows that `LogLine` leaves the log itself alone: after "first", "second" and a `LogLine`, the log reads "\nfirst\nsecond". So expecting "\nthird" after the pair is consistent.

I also want a clear on a log that was never written to. On a fresh host, after one frame, `Clear` should give `("", "Cleared Logs")` just as it does after messages. A following `Log` should then give "\nonly". This belongs in its own test. The entries test first navigates menus, and that setup is not needed for the log.

The Edit button comment says the button exists only while the pointer is over the Species entry. The present checks test "present while hovering" and "gone after exit", but never "absent before any hover". That is because switching to Status and entering Species happen in one `Run` call. I split that call so that `Assert.Null(GameObject.Find("Edit"))` runs after the menu switch and before the hover. I also add a second enter that must bring the button back, since a button that is destroyed on exit and never recreated would pass today. Splitting the `Run` call should not change the order of commands, because `Run` probably executes its arguments in sequence anyway.

The loading demo check is the weakest. Besides checking that loading has begun, it asserts only the final state after 1000 frames, so a counter that jumped straight to 1000 on the last frame would pass. I split the 1000 frames into two runs of 500. At the middle, the message should read "label-test - 500/1000", the percent should read "50.0%", and `IsLoading()` should still be true. This assumes one step per frame. That is probably what the current expectation means, since 1000 frames after setup give exactly 1000/1000. The one-decimal format is taken from the existing "100.0%" check. After the second 500 frames, the existing final assertions stay unchanged.

Past the end, I run 10 more frames and expect the message still at 1000/1000 and loading still false. This guards against a counter that keeps going. Then I call `SetupLoading_demo` a second time and expect `IsLoading()` to be true again, so the demo can be restarted after it ends. The comment above the loading checks currently describes only the thousand-frame state, so I rewrite it to cover the middle, the end and the restart. I also update the file header so it describes the new round of reuse checks.

No check is removed or loosened. Every earlier assertion still runs on the same state it sees today. The added ones come after it or sit between steps that were previously merged into one command. All new calls use commands, object names and helpers that already appear in this file: `Run`, `TestHost.Find`, `GameObject.Find` and `GetFilesInPath`.

@@ -1,9 +1,11 @@
 /*
  * Drives the program through text commands to check its screen panels. Screenshots taken with F2
  * are saved as time-named jpg files, listed as thumbnails, opened one at a time and deleted. The
- * F1 debug panel prints and copies genome choices, menu entries play sounds, the log panel appends
- * and clears, and the loading demo counts to its end. Each test builds its own host with a fresh
- * data folder.
+ * F1 debug panel prints and copies genome choices and closes on a second F1, menu entries play
+ * sounds, the log panel appends, clears and starts over, and the loading demo counts through its
+ * middle to its end and can be started again. Panels are also used again after they are emptied,
+ * so a cleared list or log is checked to refill. Each test builds its own host with a fresh data
+ * folder.
  */
 using System;
 using System.IO;
@@ -66,6 +68,29 @@
         host.Run("call \"Screenshot [System]\" DeleteAllScreenshots");
         Assert.Empty(Directory.GetFiles(Folder, "*.jpg"));
         Assert.Equal(0, GameObject.Find("Thumbnails").transform.childCount);
+        Assert.DoesNotContain("Exception", host.Log);
+
+        // After everything is deleted a new shot starts the list again from the first position,
+        // and its label shows the one file now in the folder.
+        host.Run("call \"Screenshot [System]\" ToggleScreenshotMenu", "key F2", "frames 4");
+        string[] retaken = Directory.GetFiles(Folder, "*.jpg").Select(Path.GetFileName).ToArray();
+        Assert.Single(retaken);
+        host.Run("call \"Screenshot [System]\" ToggleScreenshotMenu");
+        thumbnails = GameObject.Find("Thumbnails").transform;
+        Assert.Equal(new[] { "Screenshot 1" }, thumbnails.Cast<Transform>().Select(t => t.name));
+        Assert.Equal(retaken, thumbnails.Cast<Transform>().Select(t => t.Find("Name").GetComponent<Text>().text));
+        Assert.DoesNotContain("Exception", host.Log);
+    }
+
+    [Fact]
+    public void DeletingScreenshotsFromAnEmptyFolderLeavesTheListEmpty()
+    {
+        using TestHost host = new TestHost();
+        host.Run("call \"Screenshot [System]\" ToggleScreenshotMenu", "call \"Screenshot [System]\" DeleteAllScreenshots");
+        // Nothing has been taken yet, so deleting finds no file and must not fail.
+        Assert.Empty(Directory.GetFiles(Folder, "*.jpg"));
+        Assert.Equal(0, GameObject.Find("Thumbnails").transform.childCount);
+        Assert.DoesNotContain("Exception", host.Log);
     }
 
     [Fact]
@@ -87,6 +112,9 @@
         File.WriteAllText(Path.Combine(Folder, "picture.png"), "");
         File.WriteAllText(Path.Combine(Folder, "picture.jpg.meta"), "");
         Assert.Equal(new[] { taken }, system.GetFilesInPath(system.screenshot_folder, "*.jpg"));
+        // The pattern is not fixed to jpg, so asking for png files finds the png alone, again as a
+        // bare file name.
+        Assert.Equal(new[] { "picture.png" }, system.GetFilesInPath(system.screenshot_folder, "*.png"));
     }
 
     [Fact]
@@ -107,9 +135,16 @@
         // Changing species clears the chosen chromosome.
         Assert.Null(TestHost.Find<GB_ManageModelData>("FileSystemData").currentChromosome);
         Assert.StartsWith("-----", TestHost.Find<Text>("Debug Text").text);
+        // Reading the species back prepends a block holding the one just set.
+        host.Run("call DebugManager GetCurrentSpecies");
+        Assert.Matches(@"^-+\nMouse\n<b>CURRENT SPECIES</b>\n-+\n", TestHost.Find<Text>("Debug Text").text);
 
         host.Run("call DebugManager CopyToClipboard");
         Assert.Equal(TestHost.Find<Text>("Debug Text").text, GUIUtility.systemCopyBuffer);
+
+        // A second F1 hides the panel again.
+        host.Run("key F1", "frames 1");
+        Assert.Null(GameObject.Find("Debug Canvas"));
     }
 
     [Fact]
@@ -129,12 +164,32 @@
         Assert.Equal(("\nfirst\nsecond", "second"), (TestHost.Find<Text>("Log").text, TestHost.Find<Text>("Log Line").text));
         host.Run("call \"Log System\" Clear");
         Assert.Equal(("", "Cleared Logs"), (TestHost.Find<Text>("Log").text, TestHost.Find<Text>("Log Line").text));
-
-        // The Edit button exists only while the pointer is over the Species entry.
-        host.Run("call Menus switchMenu Status", "point Species enter");
+        // After a clear the log starts over from empty, and LogLine still replaces the single line
+        // without touching the log.
+        host.Run("call \"Log System\" Log third", "call \"Log System\" LogLine third");
+        Assert.Equal(("\nthird", "third"), (TestHost.Find<Text>("Log").text, TestHost.Find<Text>("Log Line").text));
+
+        // The Edit button exists only while the pointer is over the Species entry, so it is absent
+        // before the first hover and comes back on a second one.
+        host.Run("call Menus switchMenu Status");
+        Assert.Null(GameObject.Find("Edit"));
+        host.Run("point Species enter");
         Assert.NotNull(GameObject.Find("Edit"));
         host.Run("point Species exit");
         Assert.Null(GameObject.Find("Edit"));
+        host.Run("point Species enter");
+        Assert.NotNull(GameObject.Find("Edit"));
+    }
+
+    [Fact]
+    public void ClearingAnEmptyLogStillReportsAndTheLogStartsFresh()
+    {
+        using TestHost host = new TestHost();
+        host.Run("frames 1", "call \"Log System\" Clear");
+        // Nothing was logged, yet the clear reports itself the same way.
+        Assert.Equal(("", "Cleared Logs"), (TestHost.Find<Text>("Log").text, TestHost.Find<Text>("Log Line").text));
+        host.Run("call \"Log System\" Log only");
+        Assert.Equal("\nonly", TestHost.Find<Text>("Log").text);
     }
 
     [Fact]
@@ -142,13 +197,25 @@
     {
         using TestHost host = new TestHost();
         host.Run("frames 1", "call LoadingManager SetupLoading_demo");
-        // After a thousand frames the message reads 1000/1000, the percent shows one decimal
-        // place, the Loading animator is Off and loading has ended.
+        // The demo counts one step a frame. After five hundred frames it reads 500/1000 and is
+        // still loading. After a thousand frames the message reads 1000/1000, the percent shows
+        // one decimal place, the Loading animator is Off and loading has ended. Later frames
+        // leave it there, and setting it up again starts a new run.
         Assert.True(TestHost.Find<LoadingManager>("LoadingManager").IsLoading());
-        host.Run("frames 1000");
+        host.Run("frames 500");
+        Assert.Equal("label-test - 500/1000", TestHost.Find<Text>("Message").text);
+        Assert.Equal("50.0%", TestHost.Find<Text>("Percent").text);
+        Assert.True(TestHost.Find<LoadingManager>("LoadingManager").IsLoading());
+        host.Run("frames 500");
         Assert.Equal("label-test - 1000/1000", TestHost.Find<Text>("Message").text);
         Assert.Equal("100.0%", TestHost.Find<Text>("Percent").text);
         Assert.Equal("Off", TestHost.Find<Animator>("Loading").state);
         Assert.False(TestHost.Find<LoadingManager>("LoadingManager").IsLoading());
+
+        host.Run("frames 10");
+        Assert.Equal("label-test - 1000/1000", TestHost.Find<Text>("Message").text);
+        Assert.False(TestHost.Find<LoadingManager>("LoadingManager").IsLoading());
+        host.Run("call LoadingManager SetupLoading_demo");
+        Assert.True(TestHost.Find<LoadingManager>("LoadingManager").IsLoading());
     }
 }
